The enemy runner always allows exactly two jumps before it has to touch the ground again, because the limit is written into the jump logic. Stages that need a single-jump rival, a triple-jump rival, or one that cannot jump at all cannot be set up without editing code.

The number of jumps allowed between landings should be a setting on the enemy that can be changed per instance. The default must keep today's two-jump behaviour. Every jump after the first should follow the same timing window and sound as today's second jump.

Today `Jump` first clears `isClickJump`, returns if the enemy is dead, and then clears `isJumpWait`. It sets `isJumpWait` only when the enemy is already airborne from a jump, is not dead, and `timerJump <= timerWait`. Then it checks `countJump < 2`. When `countJump` is 0 it starts the first jump with the "jump1" sound. Otherwise, if `isJumpWait` is set, it starts another jump with "jump2". The literal 2 is the only thing that decides how many jumps fit between landings. `countJump` goes back to 0 only when the controller is grounded in `Update`.

The gap is that this limit cannot be configured. Everything else about jumping is already a public field: `speedJump`, `timerWait`, `gravity`. The enemy is also created at runtime with `AddComponent<EnemyController>()`, so a scene script that wants a different jump budget has no way to say so.

I want a public integer field for the limit, declared next to `timerWait` and defaulting to 2. Callers that add the component today, and `EnemyTriggerCon` calling `ClickJump` and `Jump`, then see no difference. The `countJump < 2` check becomes a comparison against that field. With the default of 2, every input behaves exactly as it does now.

The two branches inside `Jump` are identical apart from the sound name. Both set `isJump`, reset `timerJump`, set `moveDirection.y` to `speedJump`, pitch `charBody` to 330 degrees, set the "jump" animator bool and increment `countJump`. Once any number of extra jumps can go through the second branch, it matters more that both paths stay the same. I'll move the shared body into one private helper that takes the sound name. I'll put it with the other private motion code, ahead of `Update`. The first jump passes "jump1" and every later one passes "jump2".

I'm deliberately not routing `JumpFree` through the helper. It uses a fixed 10 for `moveDirection.y`, plays "jump3" and does not touch `countJump`. Sharing the code would change its behaviour, so it stays as it is.

Edge cases follow from the comparison. A limit of 1 means `countJump` reaches 1 after the first jump and `1 < 1` fails, so there is no air jump. A limit of 0 means `0 < 0` fails on the ground too. That includes the automatic jump from a Hole trigger, which goes through `ClickJump` and then `Jump`, so such an enemy never jumps. A negative limit would behave the same as 0. In `Start` I'll clamp it to 0 so the inspector shows the value actually in effect. The timing rule stays per jump: `timerJump` resets on every jump, so each extra jump must come within `timerWait` of the previous one, not of the first. The comment above the `isJumpWait` check talks about "a second jump" and says `countJump` "stays at 1". With a variable limit that would be false, so I'll reword it to cover every jump after the first.

Two examples. With the limit left at 2: on the ground `countJump` is 0 and a press plays "jump1" and sets it to 1. A press 0.3 s later passes `0.3 <= 0.54`, plays "jump2" and sets it to 2. A third press fails `2 < 2`, the same as now. With the limit set to 3, the first two presses go the same way. Today a third press 0.3 s after the second does nothing. Under the new lines `2 < 3` holds and `isJumpWait` is set, so it plays "jump2" and `countJump` becomes 3. A fourth press then fails `3 < 3`.

A test should pin down four things. The default of 2 reproduces the jump1/jump2 sequence and refuses a third press. A limit of 3 allows exactly one more "jump2" inside the window and refuses one outside it. A limit of 0, or a negative value clamped to 0, makes both `Jump` and a Hole-triggered `ClickJump` leave `isJump` false and `moveDirection.y` untouched. Landing resets `countJump` whatever the limit is.

@@ -40,6 +40,7 @@
 	public bool isJumpWait; //復位動作中判定
 	public float timerJump; //ジャンプから次のジャンプ時間測定
 	public float timerWait = 0; //復位中判定時間
+	public int maxJumpCount = 2; //着地までに可能なジャンプ回数
 
 	private bool isClickJump;
 
@@ -83,6 +84,11 @@
 		animator.SetBool ("dead", false);
 
 		timerWait = 0.54f;
+
+		// A negative limit already blocks every jump like 0 does; store 0 so the value shown is the one in effect.
+		if (maxJumpCount < 0) {
+			maxJumpCount = 0;
+		}
 
 		timeDelta = Time.deltaTime;
 
@@ -120,6 +126,18 @@
 		}
 	}
 
+	//ジャンプ開始処理(1段目・2段目以降共通)
+	private void StartJump(string seName) {
+		soundCtl.PlaySe(seName);
+
+		isJump = true;
+		timerJump = 0;
+		moveDirection.y = speedJump;
+		charBody.transform.rotation = Quaternion.Euler(new Vector3(330f,0f,0f));
+		animator.SetBool ("jump", true);
+		countJump++;
+	}
+
 	void Update () {
 		timerJump += Time.deltaTime;
 
@@ -188,31 +206,18 @@
 		}
 		
 		isJumpWait = false;
-		// A second jump needs to be airborne from a jump and within timerWait (0.54 s, set in
-		// Start) of the last jump; otherwise countJump stays at 1 until grounded.
+		// Every jump after the first needs to be airborne from a jump and within timerWait (0.54 s,
+		// set in Start) of the last jump; otherwise countJump stays where it is until grounded.
 		if (isJump && !isDead && timerJump <= timerWait) {
 			isJumpWait = true;
 		}
 
-		if (countJump < 2) {
+		// maxJumpCount caps the jumps between landings; 0 disables jumping entirely.
+		if (countJump < maxJumpCount) {
 			if (countJump == 0) {
-				soundCtl.PlaySe("jump1");
-
-				isJump = true;
-				timerJump = 0;
-				moveDirection.y = speedJump;
-				charBody.transform.rotation = Quaternion.Euler(new Vector3(330f,0f,0f));
-				animator.SetBool ("jump", true);
-				countJump++;
+				StartJump("jump1");
 			} else if (isJumpWait) {
-				soundCtl.PlaySe("jump2");
-				
-				isJump = true;
-				timerJump = 0;
-				moveDirection.y = speedJump;
-				charBody.transform.rotation = Quaternion.Euler(new Vector3(330f,0f,0f));
-				animator.SetBool ("jump", true);
-				countJump++;
+				StartJump("jump2");
 			}
 		}
 
